Entries that share a sort value end up in an arbitrary order in CustomSortedList. Several handlers added with the same priority can come out neither oldest first nor newest first, and the result shifts with how many entries are already there. Whoever creates a list should be able to choose that entries with equal sort values are enumerated in the order they were added, or in the reverse of it. Ordering by sort value itself must not change, adding should remain a logarithmic search, and lists created without making that choice must behave exactly as they do today.

Add looks up a position with List.BinarySearch, comparing sort values only, and inserts the pair there. When no equal value exists the position is fully determined. When one does exist, the search returns the index of some equal entry, and the new pair goes in at that index, pushing the found entry back by one. The comment in Add already admits that equal priorities are not guaranteed to keep insertion order.

This matters because ties are the ordinary case here, not a corner. The input code keeps handlers, binds and subsystems in these lists with an int priority, and many of them probably share one value. Enumeration order is then probably the order in which they get a chance to react, and today nobody can state what it is for two entries of equal priority.

A small example shows how odd it gets. I take an empty list and add A, B, C and D, all with sort value 0, assuming the search probes the lower middle, as the usual runtime implementation does. B finds A at index 0 and lands before it, giving B, A. C finds index 0 again, giving C, B, A. For D the probe hits index 1, so the list becomes C, D, B, A. That is neither insertion order nor its reverse, and the documentation of BinarySearch does not even promise this much.

Both definite orders are reasonable. Oldest first suits a queue of equals; newest first suits input, where something that has just subscribed often ought to be asked before what lies beneath it. So I want a choice with three states: the two definite orders, and the present unspecified one as the default. A bool would force one of the useful orders out, or would read poorly at the call site. The enum sits beside the class, not inside it, because a type nested in a generic class would have to be written with both type arguments every time.

Switching every list to oldest first would be simpler, but it would silently reorder existing lists. Callers create them with the parameterless constructor, and some may have come to depend on what they get. I therefore keep that constructor explicitly, since declaring another one would otherwise take it away, and have it pass Unspecified. That member also has the value zero, so a default enum value means the old behaviour too. In that state Add still calls BinarySearch with the same pair and comparer.

For the definite orders, one tempting route is to take the index BinarySearch returns and walk forward or backward until the value changes. It is short, but it turns linear exactly when many entries tie, which is the situation the option exists for. Another is to store a sequence number in each pair and compare it as a second key. That enlarges every entry and changes the item type for the sake of information the list position already carries.

Instead I use a small binary search that does not stop at an equal entry. It keeps a half-open range from low to high and compares the middle entry with the new pair through the existing sortValueComarer, so both paths agree on what equal means. A smaller entry always moves low past the middle and a larger one always pulls high down to it. The only thing the option decides is which way an equal entry goes: past it for oldest first, down to it for newest first. The range shrinks on every pass, so the cost is logarithmic however many ties there are.

With the same four adds under OldestFirst, B gets index 1, C gets 2 and D gets 3, so the list reads A, B, C, D. Under NewestFirst each one gets index 0 and the list reads D, C, B, A. For a run in the middle, take sort values 1, 3, 3, 5 and add another 3: oldest first gives index 3, just before the 5, and newest first gives index 1, just after the 1. Adding 4 to that list gives index 3 in either mode, the same place the existing search leads to, because no tie is involved.

The result of the new search is never negative: it starts at 0 and only grows, up to Count. It can therefore feed the same variable in Add, and the branch that converts a negative result simply does not apply to it. An empty list skips the loop and yields 0. One small difference is that BinarySearch wraps an exception thrown by a comparer in an InvalidOperationException, whereas the new search lets it through. That only concerns lists that ask for a definite order with a sort type that cannot be compared, so I leave it.

Adding during enumeration deserves a word, since the header says the enumerator reads the live list by index. With OldestFirst, an entry tied with the one being visited lands after it and is still reached in the same pass. With NewestFirst it lands at or before the current position, so the current entry moves up and is visited again. The unspecified mode can already do that, but here it is certain, so I say so in the description of that member.

The remaining changes are to comments. The header says insertion goes by the sort value alone, which needs the note that ties are settled per list. The invariant on items should mention that equal values follow the chosen order. The order is fixed at construction in a readonly field, because changing it later would leave existing ties arranged by the old rule.

Tests should pin both definite orders with at least four tied entries, since with two or three the present search happens to give newest first and would hide a mistake. They should also cover a tied run between smaller and larger values, and an untied add giving the same list in all modes. For the parameterless constructor I would check only that sort values ascend, and not fix the arrangement of ties, as that is deliberately left open.

@@ -1,8 +1,10 @@
 /*
  * Stores key/sort-value pairs in a List kept in ascending order of the sort value. Enumeration
  * yields only the keys, in that order, through a struct enumerator that foreach can use without
- * allocating. Insertion finds its place by binary search on the sort value alone. Lookups and
- * removals by key are linear scans. Duplicate keys are not rejected. The enumerator reads the live
+ * allocating. Insertion finds its place by binary search on the sort value alone. How entries with
+ * equal sort values are ordered among themselves is chosen per list at construction and is
+ * unspecified by default. Lookups and removals by key are linear scans. Duplicate keys are not
+ * rejected. The enumerator reads the live
  * list by index and has no change check, so altering the list during enumeration shifts which
  * items are visited instead of throwing.
  */
@@ -12,19 +14,57 @@
 
 namespace Daltalia.Misc
 {
+    /// <summary>
+    /// How a CustomSortedList orders entries whose sort values are equal.
+    /// </summary>
+    public enum EqualValuesOrder
+    {
+        /// <summary>
+        /// A new entry lands somewhere among its equals; callers must not rely on where.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// A new entry goes after all its equals, so they are enumerated in insertion order.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// A new entry goes before all its equals, so they are enumerated in reverse insertion
+        /// order. Adding an equal of the entry being visited during enumeration makes that entry
+        /// be visited again.
+        /// </summary>
+        NewestFirst
+    }
+
     public class CustomSortedList<TKey, TSortValue> : IEnumerable<TKey>
     {
         public const int InvalidIndex = -1;
 
         /// <summary>
         /// Invariant: ordered by Value ascending under Comparer&lt;TSortValue&gt;.Default; only Add
-        /// inserts, so the order holds.
+        /// inserts, so the order holds. Entries with equal Values follow equalValuesOrder.
         /// </summary>
         private readonly List<KeyValuePair<TKey, TSortValue>> items = new List<KeyValuePair<TKey, TSortValue>>();
 
         public int Count { get { return items.Count; } }
 
         private static readonly SortValueComarer sortValueComarer = new SortValueComarer();
+
+        private readonly EqualValuesOrder equalValuesOrder;
+
+        public CustomSortedList()
+            : this(EqualValuesOrder.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// The order is fixed for the lifetime of the list, so all ties obey the same rule.
+        /// </summary>
+        public CustomSortedList(EqualValuesOrder equalValuesOrder)
+        {
+            this.equalValuesOrder = equalValuesOrder;
+        }
 
         [Serializable]
         public struct KeysEnumerator : IEnumerator<TKey>, IDisposable, IEnumerator
@@ -108,8 +148,11 @@
             var pair = new KeyValuePair<TKey, TSortValue>(item, sortValue);
             // List.BinarySearch returns the bitwise complement of the insertion point when no
             // equal value exists. When equal values exist it returns one of them, so equal
-            // priorities are not guaranteed to keep insertion order.
-            var index = items.BinarySearch(pair, sortValueComarer);
+            // priorities are not guaranteed to keep insertion order. A list created with a
+            // definite order uses its own search, whose result is never negative.
+            var index = equalValuesOrder == EqualValuesOrder.Unspecified
+                ? items.BinarySearch(pair, sortValueComarer)
+                : FindEqualValuesEdge(pair);
             if (index < 0)
             {
                 // Equivalent to ~index. Example: values [1,3,5] with 4 added gives BinarySearch
@@ -119,6 +162,31 @@
             items.Insert(index, pair);
         }
 
+        /// <summary>
+        /// A binary search that does not stop at an equal entry: it returns the index just after
+        /// the run of equals for OldestFirst, and the index where the run starts for NewestFirst.
+        /// Without equals both give the ordinary insertion point.
+        /// </summary>
+        private int FindEqualValuesEdge(KeyValuePair<TKey, TSortValue> pair)
+        {
+            var low = 0;
+            var high = items.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var comparison = sortValueComarer.Compare(items[middle], pair);
+                if (comparison < 0 || (comparison == 0 && equalValuesOrder == EqualValuesOrder.OldestFirst))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         private class SortValueComarer : IComparer<KeyValuePair<TKey, TSortValue>>
         {
             /// <summary>
